A form group is identified within a language by its form code, yet this class can only look groups up by fgid. Pages that want the groups of the current language, or one group by its code, either filter the full list themselves or query the database. Checking whether a code is taken is left to each caller, and that check cannot tell a real clash from the group being edited, which already holds the code. I want code- and language-based lookups served from the same cached list, plus a duplicate check that ignores the group being edited.

Today every read goes through GetAll, which loads the whole form_group table once, orders it by pid and then fgid, and keeps it in the shared cache under one fixed key. GetModel(int) then does a linear Find on that list by fgid. The class exposes no other read. Any caller that thinks in terms of language or form code has to build that itself: the list page filters GetAll by lng with its own FindAll, and the settings page writes its own WhereClip over formcode and lng and passes it to Isexist.

Two things follow from this. First, the knowledge that formcode and lng together form the natural key of a group is scattered over the pages instead of living in the class that manages groups. Second, the only duplicate check on offer, Isexist(WhereClip), runs exactly the condition it is given. A condition of "formcode equals X and lng equals Y" is true for the row being edited, because that row already holds X under Y. So such a check can guard an insert, but on an update it reports the group as clashing with itself unless the caller remembers to add an fgid condition.

I want the class to answer three questions itself: which groups belong to a language, which group has a given code in a language, and whether a code in a language is already used by some other group. The first two are reads, so they belong on the cached list just like GetModel(int). That keeps them free of queries after the first load, and they see exactly what GetAll sees. Since Add, Update and both Delete overloads already drop the cache entry after writing, the new lookups are as fresh as the existing ones with no extra work.

The duplicate check is different. The existing Isexist deliberately bypasses the cache, and its comment notes that it also sees rows that are not yet in the cache. A uniqueness check is exactly the place where a stale answer does harm, so the new check goes to the database as well. I build the WhereClip from formcode and lng, add a condition that fgid differs from the group being edited when an id above zero is given, and hand the clause to the existing Isexist(WhereClip). That way there is still only one line that calls Exists. A two-argument form passes 0 and therefore excludes nothing, which suits the insert case.

I considered building the code lookup as a database query too, mirroring Isexist. I prefer the cache for it because the callers that look up groups are rendering pages and templates, where a query per lookup is the cost the cached list exists to avoid. The duplicate check is different, because it guards a write.

String comparison needs care. The database comparison behind Isexist most likely follows a case-insensitive collation, so "Contact" and "contact" would already count as the same code there. If the cached lookups compared ordinally, GetModel by code could miss a row that Isexist says exists. I therefore compare with StringComparison.OrdinalIgnoreCase through one small private helper, so GetList and the code-based GetModel cannot drift apart. The helper also treats a null or empty value as matching nothing. An empty lng passed to GetList then yields an empty list rather than every group, and a group whose formcode is empty can never be found by an empty code. No file-level using for System exists, so I fully qualify System.StringComparison instead of adding an import for one use.

For the database check I return false for an empty formcode instead of sending a comparison with null or an empty string to the query builder. Nobody can save a group under an empty code and expect the check to find it. I think that is a safer answer than whatever the generated SQL would make of a null parameter. I am assuming formcode and lng are strings on the model, which is how the settings page uses them with Isexist.

Overloads keep every present call valid. GetModel(string, string) differs from GetModel(int) in arity, and the new Isexist(string, string) and Isexist(string, string, int) differ from Isexist(WhereClip) in arity, so the existing calls from the template engines, the mail sender and the form pages bind as before. Add, Update, Delete and ClearCache keep their behaviour and return values, and the cache key literal stays as it is in both places, matching the key constant kept elsewhere in the program.

Two comments become false or incomplete and need mending. The header says Isexist is the exception that bypasses the cache, which now applies to all three Isexist overloads. It should also say that groups can be read by language and by form code. The note in GetAll that the one-time load makes later GetModel calls free should also mention GetList, since that now depends on the same load.

As an example, take a cached row with fgid 7, formcode "Contact" and lng "cn". Today, asking for "contact" in "cn" means writing a FindAll or a WhereClip by hand. A hand-written Isexist(form_group._.formcode == "contact" && form_group._.lng == "cn") returns true, even when it runs while group 7 itself is being saved. With the new lines, GetModel("contact", "cn") returns row 7 from the cache, and GetModel("contact", "en") returns null. Isexist("contact", "cn", 7) adds fgid != 7 and returns false unless another group holds that code. Isexist("contact", "cn") returns true.

A second case: GetList("") under the new lines returns an empty list because the helper rejects the empty lng. GetList("cn") returns only the "cn" groups, still in the pid then fgid order of GetAll, because FindAll keeps the order of the list it filters.

Tests should pin the case-insensitive match in both cached lookups and the null result for a missing code. They should check that an empty language gives an empty list, and that GetList keeps GetAll's order. For the database check, a test should save two groups with the same code in different languages and confirm no clash. It should then confirm that excluding a group's own fgid hides only that row, and that an id of 0 excludes nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages form groups (form_group rows). Reads go through a cached list that holds the whole
- * table, sorted by pid and then fgid. Add, Update and both Delete overloads write to the database
- * first and then drop the cache entry, so the next GetAll reloads. Isexist is the exception: it
- * bypasses the cache and asks the database directly.
+ * table, sorted by pid and then fgid. Groups can be read by fgid, by language, or by their form
+ * code within a language. Add, Update and both Delete overloads write to the database first and
+ * then drop the cache entry, so the next GetAll reloads. The Isexist overloads are the exception:
+ * they bypass the cache and ask the database directly.
  */
 using MySoft.Data;
 using GALVATRA.Model;
@@ -25,12 +26,22 @@
             //第2步：如果缓存中没有，则从数据库中读取
             if (queryObject == null)
             {
-                // Loaded once per cache lifetime, so later GetModel calls cost no query.
+                // Loaded once per cache lifetime, so later GetModel and GetList calls cost no query.
                 queryObject = DbSession.Default.From<form_group>().OrderBy(form_group._.pid.Asc & form_group._.fgid.Asc).ToList();
                 //第3步：将数据源添加到缓存
                 cacheService.AddObject(cacheName, queryObject, 0);
             }
             return (SourceList<form_group>)queryObject;
+        }
+
+        /// <summary>
+        /// 取得某一语言下的全部表单组
+        /// </summary>
+        public SourceList<form_group> GetList(string lng)
+        {
+            // Filters the cached list, so the pid/fgid order of GetAll is kept. An empty lng
+            // matches nothing rather than every language.
+            return GetAll().FindAll(p => SameText(p.lng, lng));
         }
 
         public void ClearCache()
@@ -45,6 +56,16 @@
         {
             // Linear search of the cached list. It returns null for an unknown fgid.
             return GetAll().Find(p => p.fgid == id);
+        }
+
+        /// <summary>
+        /// 根据表单代码和语言取得一个Model
+        /// </summary>
+        public form_group GetModel(string formcode, string lng)
+        {
+            // formcode is unique only within one language, so both are required. Like
+            // GetModel(int) it returns null when no group matches.
+            return GetAll().Find(p => SameText(p.formcode, formcode) && SameText(p.lng, lng));
         }
 
         /// <summary>
@@ -104,6 +125,47 @@
         }
 
         /// <summary>
+        /// 检测表单代码在该语言下是否已经存在
+        /// </summary>
+        public bool Isexist(string formcode, string lng)
+        {
+            return Isexist(formcode, lng, 0);
+        }
+
+        /// <summary>
+        /// 检测表单代码在该语言下是否已被其他表单组使用
+        /// </summary>
+        public bool Isexist(string formcode, string lng, int excludeId)
+        {
+            // excludeId is the fgid of the group being edited, so saving a group under its own
+            // code is not reported as a clash. 0 or less excludes nothing. Like Isexist(WhereClip)
+            // this asks the database, not the cache.
+            if (string.IsNullOrEmpty(formcode))
+            {
+                return false;
+            }
+            WhereClip clip = form_group._.formcode == formcode && form_group._.lng == lng;
+            if (excludeId > 0)
+            {
+                clip = clip && form_group._.fgid != excludeId;
+            }
+            return Isexist(clip);
+        }
+
+        /// <summary>
+        /// Compares form codes and languages ignoring case, as the database collation probably
+        /// does. Empty values never match, so a missing code or language finds nothing.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            {
+                return false;
+            }
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Provides the shared cache that GetAll fills and ClearCache empties.
         /// </summary>
         private GALVATRACache cacheService = GALVATRACache.GetCacheService();
